A content version carries a published time, an expiry time and an optional delay, but nothing says how the three combine. Anyone who needs to know whether a version's window is open must work it out alone, and can easily forget the delay or disagree about the exact expiry moment. A version should be able to tell, for any given moment, whether its window is absent, still ahead, open or over, when it opens, when that answer next changes, and whether its window overlaps another version's. JSON output, validation and stored values must stay as they are.

The class holds three nullable timestamps that together describe when a version is meant to be visible: Published, Expired and DelayPublishUntil. Today they are bare properties. The only relation between them that the code states is the GreaterThanOrEqual attribute on Expired, which rejects an expiry earlier than Published. That is a rule about valid input, not an answer to the question a consumer actually has, which is whether the window is open at a given time.

The cause of the trouble is that the answer depends on choices nobody has written down. Does a version that expires at 18:00 still count at 18:00 exactly? Does a delay beat an earlier Published value? What does it mean if only the delay is set? Each consumer that compares the timestamps has to settle these alone, and two of them can settle them differently without either being obviously wrong. The type that owns the timestamps is the right place to settle them once.

I take the window as half-open: the start belongs to it and Expired does not. That way one version expiring at 18:00 and another starting at 18:00 hand over cleanly, with no instant where both are open and none where neither is. It also gives a clear meaning to a case the attribute permits, Expired equal to Published: such a window contains no moment at all, so it is simply over.

For the start I use the later of Published and DelayPublishUntil. The name of the second property says that publication is held back until then, so a Published value before it should not open the window early. If only one of the two is set, that one is the start. If neither is set, there is no window, even when Expired happens to have a value, because an end without a beginning says nothing about when the version becomes visible. Treating a lone delay as a start is an interpretation, so I want the documentation on the property to say it plainly.

Take Published at 10:00, DelayPublishUntil at 12:00 and Expired at 18:00, all on the same day and offset. With the present members, a consumer who checks 11:00 against Published and Expired concludes the version is inside its window, because nothing points to the delay. With the new behaviour the start is 12:00, so 11:00 gives Upcoming and the next change is 12:00. At 12:00 the state is Open and the next change is 18:00; at 18:00 it is Closed and there is no further change to report.

A second example shows a combination the validation lets through. Published 10:00 and Expired 11:00 satisfy the attribute, yet with DelayPublishUntil at 12:00 the version expires before it ever opens. A naive check of the start first would call it upcoming at 09:00 and promise an opening that never comes. I therefore test whether Expired is at or before the start ahead of any comparison with the given moment, which yields Closed for every moment. I considered tightening validation to reject this input instead, but that would refuse data that is accepted today, and that is not what is being asked for.

The comparisons rely on nullable operators, and this deserves care. When Expired is null, both Expired <= start and Expired <= moment are false, so an unlimited version falls through to the plain check against the start, which is what I want. The start itself is known to be non-null by then, since its absence returns None earlier. DateTimeOffset compares instants rather than clock readings, so 12:00 at +02:00 and 10:00 at UTC are the same start, and mixed offsets need no conversion.

Four states are better than a boolean here. A yes or no answer would merge a version that has not opened yet with one that has finished and one that was never given a start, and a consumer that schedules work or shows a label needs to tell those apart. I nest the enumeration inside the class because it has no meaning away from a version and because that keeps its name out of the shared namespace.

These answers have to be methods, not properties. The class is read and written as JSON, as its JsonConstructor and JsonIgnore attributes show, and a public computed property would turn up in the payload unless every one of them were explicitly ignored. Methods leave the wire format alone. They also compute afresh on each call, which matters because Published and Expired have ordinary setters and a remembered answer could go stale. The moment is passed in by the caller instead of read from the clock, which keeps the result repeatable and lets a preview ask about a future date.

For overlap there is a neat reduction: two half-open windows share a moment exactly when the later of their two starts lies inside both. So I pick the later start and ask each version for its state at that instant, and the boundary rules come from one place instead of being restated in a four-way comparison. A version without a start overlaps nothing, and an empty window cannot be open at any moment, so it overlaps nothing either. A null argument is rejected with ArgumentNullException.ThrowIfNull. The method compares time only; whether two versions belong to the same item, locale or variation is for the caller to decide, and the documentation should say so.

Status stays out of the calculation. It is a separate fact about the version, and I would have to check what each VersionStatus value means before letting it influence a time-based answer. Calling the result a window state, not a live state, keeps that honest: an open window does not by itself prove that a version is published. A note on Status makes this visible at the property where someone might assume otherwise.

Existing use keeps working. NewContent starts its InitialVersion from the parameterless constructor, and such a version has null timestamps, so it reports None and has no start. No property changes its type, setter or attributes, and there is no new stored state, so nothing further needs to be carried over when a version is copied. The remark in the constructor about timestamps starting as null can mention the consequence.

Tests should pin the boundaries before anything else: the state just before the start, exactly at it, just before Expired and exactly at Expired. Beyond that I would cover a delay later than Published, a delay earlier than Published, a delay alone, Expired alone, Expired equal to Published, and the expiry that falls before the delay. For overlap, windows that merely touch at 18:00 should give false in both directions, and two open-ended windows should give true. A serialization check that the output contains no window members would guard the choice of methods over properties.

@@ -3,7 +3,8 @@
  * routing fields, and optional composition and media data. It extends ContentData and implements
  * IResource. The copy constructor passes the source to the base type and gives the copy its own
  * Composition and Media objects. Creation audit fields are not stored: the IResource members
- * report fixed values.
+ * report fixed values. The publish window is worked out on demand from Published,
+ * DelayPublishUntil and Expired; its state is never stored or serialized.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
@@ -16,11 +17,29 @@
 [DebuggerDisplay("[{Key}] {DisplayName}")]
 public class ContentVersion : ContentData, IResource
 {
+    /// <summary>
+    /// Where a moment falls relative to the publish window of a version.
+    /// </summary>
+    public enum PublishWindowState
+    {
+        /// <summary>Neither Published nor DelayPublishUntil is set, so there is no window.</summary>
+        None,
+
+        /// <summary>The window opens after the given moment.</summary>
+        Upcoming,
+
+        /// <summary>The given moment lies inside the window.</summary>
+        Open,
+
+        /// <summary>Expired has been reached, or it is not later than the start of the window.</summary>
+        Closed
+    }
+
     [JsonConstructor]
     public ContentVersion()
     {
         // Strings start empty rather than null, while the publish timestamps and DelayPublishUntil
-        // start as null.
+        // start as null, so a new version has no publish window yet.
         Key = "";
         Locale = "";
         Version = "";
@@ -76,17 +95,26 @@
     [MaxLength(255, ErrorMessage = "The 'displayName' field must be a string with a maximum length of 255 characters.")]
     public string DisplayName { get; set; }
 
+    /// <summary>
+    /// The publish window includes this moment, unless DelayPublishUntil moves the start later.
+    /// </summary>
     public DateTimeOffset? Published { get; set; }
 
     /// <summary>
     /// Expired must not be earlier than Published, for example Published 10:00 with Expired 09:00
-    /// fails.
+    /// fails. The publish window excludes this moment; null leaves the window without an end.
     /// </summary>
     [GreaterThanOrEqual(nameof(Published), ErrorMessage = "The expired timestamp cannot pre-date the published timestamp.")]
     public DateTimeOffset? Expired { get; set; }
 
+    /// <summary>
+    /// The status is independent of the publish window, which is based on the timestamps alone.
+    /// </summary>
     public VersionStatus Status { get; init; }
 
+    /// <summary>
+    /// Holds back the start of the publish window; without Published it is the start itself.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DateTimeOffset? DelayPublishUntil { get; init; }
 
@@ -116,6 +144,74 @@
     public MediaData Media { get; set; }
 
     /// <summary>
+    /// The later of Published and DelayPublishUntil, or null when neither is set.
+    /// </summary>
+    public DateTimeOffset? GetPublishWindowStart()
+    {
+        if (Published == null || DelayPublishUntil == null)
+        {
+            return Published ?? DelayPublishUntil;
+        }
+
+        return Published >= DelayPublishUntil ? Published : DelayPublishUntil;
+    }
+
+    /// <summary>
+    /// Tells where the given moment falls relative to the publish window. Status is not considered.
+    /// </summary>
+    public PublishWindowState GetPublishWindowState(DateTimeOffset moment)
+    {
+        var start = GetPublishWindowStart();
+        if (start == null)
+        {
+            return PublishWindowState.None;
+        }
+
+        // Both comparisons are false when Expired is null. The first one catches a window that
+        // ends before it opens, which must not be reported as upcoming.
+        if (Expired <= start || Expired <= moment)
+        {
+            return PublishWindowState.Closed;
+        }
+
+        return moment < start ? PublishWindowState.Upcoming : PublishWindowState.Open;
+    }
+
+    /// <summary>
+    /// The next time after the given moment at which the window state changes, or null if it never
+    /// does.
+    /// </summary>
+    public DateTimeOffset? GetNextPublishWindowChange(DateTimeOffset moment)
+    {
+        return GetPublishWindowState(moment) switch
+        {
+            PublishWindowState.Upcoming => GetPublishWindowStart(),
+            PublishWindowState.Open => Expired,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Tells whether both publish windows share a moment. Only the times are compared, not the
+    /// key, locale or variation.
+    /// </summary>
+    public bool PublishWindowOverlaps(ContentVersion other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        var start = GetPublishWindowStart();
+        var otherStart = other.GetPublishWindowStart();
+        if (start == null || otherStart == null)
+        {
+            return false;
+        }
+
+        // Two windows overlap exactly when the later start lies inside both.
+        var laterStart = start.Value > otherStart.Value ? start.Value : otherStart.Value;
+        return GetPublishWindowState(laterStart) == PublishWindowState.Open
+            && other.GetPublishWindowState(laterStart) == PublishWindowState.Open;
+    }
+
+    /// <summary>
     /// These are explicit interface implementations, not public on the class, so the serializer
     /// does not write them. Created is always MinValue and CreatedBy is always empty.
     /// </summary>
